In the shop header, a level-type item the player does not own and one already at the top level look almost the same: a single level row, with the current row and arrow hidden. Nothing says which case applies, or how far along an item between the two is. The header should be able to show progress towards level 10, and to mark items not yet owned and items that are maxed out. None of this may linger when an ordinary article is selected next. Layouts that don't opt in must look exactly as they do today.

The level part of the header has three situations to present and only two ways of presenting them. When qty is between 1 and 9, it fills a current row and a next row with an arrow between them. When qty is 10 or more, or 0 or less, it fills only the next-level texts and hides CurrentLevelGo and CaracArrow. Both ends of the range therefore share one look, although they mean opposite things to someone deciding whether to spend currency.

Taking the two ends with values makes this plain. With qty 0, the inner check raises it to 1, so NextLevelText receives the "ItemLevel" translation for "1", the stat text gets a plus sign and the level 1 bonus, and the current row disappears. With qty 10, the inner check is skipped, NextLevelText receives the translation for "10" with the level 10 bonus, and the current row disappears again. The player sees one level and one bonus either way.

The middle of the range has a milder version of the same gap. With qty 3 the header shows level 3, then level 4, each with its bonus, which is a good comparison of one step. It does not say that the scale probably ends at 10. I read that end from the condition itself, since from 10 upwards the code stops offering a following level and repeats the current one. The literal 10 carries that meaning without a name.

What I want is a small set of optional markers beside the existing rows: a progress container, a fill image, a short progress text, one object for the not-owned case and one for the maxed case. The header comment already describes CanBeNull fields as the way one component serves layouts that lack some rows, so this follows an established habit. A layout that assigns none of them gets the same rows as before, and one that wants only the maxed badge can assign only that.

I considered expressing the difference with the existing texts instead, for example by adding a word to the level label or moving the maxed level into the current row. A new word would need a translation key, and I would be inventing one that has to be checked against the translation data. Moving the maxed level would leave the next-level texts holding stale content, because they have no container of their own among these fields that I could hide. Separate markers avoid both problems, and the artwork can carry the wording.

The progress value needs its own range. The row logic accepts any integer, so a quantity above 10 shows that quantity as its level, and a negative one is raised by a single step. A fill and a fraction make no sense outside 0 to 10, so I clamp for the markers only. With qty 3 the fill becomes 0.3 and the text "3/10", and neither badge is shown. With qty 0 it is an empty fill, "0/10" and the not-owned marker. With qty 10 it is a full fill, "10/10" and the maxed marker.

Clamping does produce one slight mismatch. For qty 12 the row still says level 12, as it does now, while the progress text says "10/10" and the maxed marker is on. I accept that, because changing the row would alter what existing layouts show and this work is meant to be additive. Whether such a quantity can occur at all probably depends on the inventory rules, which I would not settle from inside a display component.

The rows themselves have to keep their results while I reshape the branch. I name two conditions: the item is at the maximum when qty is at least MaxLevel, and a comparison is possible when qty is above 0 and not at the maximum. The current row and arrow follow the second condition directly. The level in the next row is qty itself at the maximum and qty plus 1 otherwise. For 0 that gives 1, for 3 it gives 4, for 10 it gives 10, and for -1 it gives 0, all matching the present arithmetic.

The same pair of assignments currently appears three times: a translated level label, then a plus sign with a bonus picked from the decoration or the skin lookup according to ItemType. Since I am restructuring that branch anyway, I gather the pair into one method taking the two texts, the item and the level. I keep the conditional expression as it is inside the concatenation, so I do not have to assume what type the two ForDisplay methods return. The remark about the two bonus tables moves there with it.

Clearing matters as much as showing. ShopArticleList calls Header.Display with whichever article is selected, so one header serves many articles in turn. If a maxed skin is followed by an ordinary food item, the badge must not survive. The bonus branch already switches PanelCaracsSkin off when it is assigned, but a layout may well place the new markers outside that panel. I therefore turn all three markers off explicitly in that branch, before the bonuses are read.

To keep showing and clearing from drifting apart, both go through one method that receives three flags and null-checks each object. The level path passes true for the progress container and derives the two badges from the clamped level, so at most one badge can be on. The bonus path passes false three times. The fill and the progress text have no visibility of their own: they are meant to sit under the container, and a comment beside the fields says so, because someone wiring a scene needs to know it.

There is one engine detail to respect. The fillAmount of an Image only has a visible effect when the image type is Filled. I do not force that type from code, since it is a layout decision like the sprite, but I mention it next to the field. The division also has to be done in floating point, because dividing two integers here would give 0 for every level below 10. Casting the clamped level before dividing takes care of that.

Compatibility looks safe. All the new fields are public and optional, no existing field changes its name or type, and Display keeps its signature. The shop scene test adds ShopHeader as a component through code, so its new fields simply stay null there and every marker check falls through. The note at the top of the class should mention the markers and say that the methods handling them do their own null checks, while its warning about PanelCaracs and PanelCaracsSkin stays true.

A test should display level items at quantities 0, 3, 10 and 12 with the markers assigned, checking the fill, the text and the two badges, along with the level passed to each row. It should then display an ordinary article on the same header and check that all three objects are inactive. A further case with nothing assigned should confirm that the rows and arrow behave as before. Quantities 9 and 10 deserve particular care, since that is where the comparison gives way to the maxed state.

@@ -1,8 +1,9 @@
 /*
  * Fills the detail header for a shop article: name, description, icon, price and currency sprite.
  * Below that it shows either stat-bonus rows or, for level-type items, a current-level to
- * next-level comparison. Fields marked CanBeNull let one component serve layouts that lack some
- * rows, and Display null-checks them. FormatItemStat, however, uses PanelCaracs and
+ * next-level comparison, with optional progress, not-owned and max-level markers. Fields marked
+ * CanBeNull let one component serve layouts that lack some rows; Display and the level marker
+ * methods null-check them. FormatItemStat, however, uses PanelCaracs and
  * PanelCaracsSkin without checks. When a pet animation handler is assigned, skin items are
  * previewed on the animated pet instead of the static icon. Display is the entry point, and the
  * private methods only format its values.
@@ -41,6 +42,18 @@
     public Text CurrentLevelStatText;
     public Text NextLevelText;
     public Text NextLevelStatText;
+
+    // Highest level an item can be compared against; from here on there is no next level to show.
+    private const int MaxLevel = 10;
+
+    //Level markers
+    // The fill and the text are expected to be children of LevelProgressGo, which is what gets
+    // shown and hidden. The fill image must use the Filled type for its amount to be visible.
+    [CanBeNull] public GameObject LevelProgressGo;
+    [CanBeNull] public Image LevelProgressFill;
+    [CanBeNull] public Text LevelProgressText;
+    [CanBeNull] public GameObject NotOwnedGo;
+    [CanBeNull] public GameObject MaxLevelGo;
     
     public Image FatIcon;
     public Image DirtyIcon;
@@ -105,6 +118,10 @@
             {
                 PanelCaracsSkin.SetActive(false);
             }
+            // The same header shows one article after another, so markers left by a level item
+            // are cleared here.
+            ShowLevelMarkers(false, false, false);
+
             // Bonuses are read once here so that the treatment overrides below can replace them
             // before display.
             var bonusEnergy = item.BonusEnergy();
@@ -205,31 +222,21 @@
         TendencyIcon.sprite = UiFriendUtils.PetIconFace(monkoiId, evolutionType);
         // Quantities 1 to 9 show both rows; for example, qty 3 shows level 3 then level 4 with
         // their bonuses. At 0 or below, only the next row is shown, and qty 0 becomes level 1. At
-        // 10 or above, the current level itself goes into the next-level row, and the current row
-        // and arrow are hidden.
-        if (qty >= 10 || qty <= 0)
-        {
-            if (qty <= 0)
-            {
-                qty++;
-            }
-            NextLevelText.text = TranslationBase.Instance.GetTranslationFor("ItemLevel", qty.ToString());
-            // Non-skin items use the decoration bonus table and skins use the skin table; the same
-            // choice is repeated for each row.
-            NextLevelStatText.text = "+" + (item.ItemType != ItemType.Skin ? PetDataController.GetDecorationItemStatBonusForLevelForDisplay(qty) : PetDataController.GetSkinItemStatBonusForLevelForDisplay(qty));
-            CurrentLevelGo.SetActive(false);
-            CaracArrow.gameObject.SetActive(false);
-            return;
-        }
-        CurrentLevelGo.SetActive(true);
-        CaracArrow.gameObject.SetActive(true);
-        CurrentLevelText.text = TranslationBase.Instance.GetTranslationFor("ItemLevel", qty.ToString());
-        CurrentLevelStatText.text = "+" + (item.ItemType != ItemType.Skin ? PetDataController.GetDecorationItemStatBonusForLevelForDisplay(qty) : PetDataController.GetSkinItemStatBonusForLevelForDisplay(qty));
+        // MaxLevel or above, the current level itself goes into the next-level row, and the
+        // current row and arrow are hidden. The markers tell those two single-row cases apart.
+        var isMaxLevel = qty >= MaxLevel;
+        var canCompare = qty > 0 && !isMaxLevel;
+        FormatLevelProgress(qty);
+        CurrentLevelGo.SetActive(canCompare);
+        CaracArrow.gameObject.SetActive(canCompare);
+        if (canCompare)
+        {
+            FormatLevelRow(CurrentLevelText, CurrentLevelStatText, item, qty);
+        }
             
         
-        var qtyNext = qty + 1;
-        NextLevelText.text = TranslationBase.Instance.GetTranslationFor("ItemLevel", qtyNext.ToString());
-        NextLevelStatText.text = "+" +  (item.ItemType != ItemType.Skin ? PetDataController.GetDecorationItemStatBonusForLevelForDisplay(qtyNext) : PetDataController.GetSkinItemStatBonusForLevelForDisplay(qtyNext));
+        var nextRowLevel = isMaxLevel ? qty : qty + 1;
+        FormatLevelRow(NextLevelText, NextLevelStatText, item, nextRowLevel);
     }
     
     /// <summary>
@@ -245,6 +252,50 @@
         {
             // The as cast relies on Skin-typed items being SkinItemInfo.
             PetAnimationHandler.SetSkin(item as SkinItemInfo);
+        }
+    }
+
+    /// <summary>
+    /// Fills one row of the level comparison: the level label and the bonus given at that level.
+    /// </summary>
+    private void FormatLevelRow(Text levelField, Text statField, ItemInfo item, int level)
+    {
+        levelField.text = TranslationBase.Instance.GetTranslationFor("ItemLevel", level.ToString());
+        // Non-skin items use the decoration bonus table and skins use the skin table.
+        statField.text = "+" + (item.ItemType != ItemType.Skin ? PetDataController.GetDecorationItemStatBonusForLevelForDisplay(level) : PetDataController.GetSkinItemStatBonusForLevelForDisplay(level));
+    }
+
+    /// <summary>
+    /// Shows how far the owned level is on the way to MaxLevel, and marks both ends of the range.
+    /// </summary>
+    private void FormatLevelProgress(int qty)
+    {
+        // Only the markers are clamped; the rows keep showing the quantity they are given.
+        var level = Mathf.Clamp(qty, 0, MaxLevel);
+        if (LevelProgressFill != null)
+        {
+            LevelProgressFill.fillAmount = (float)level / MaxLevel;
+        }
+        if (LevelProgressText != null)
+        {
+            LevelProgressText.text = level + "/" + MaxLevel;
+        }
+        ShowLevelMarkers(true, level == 0, level == MaxLevel);
+    }
+
+    private void ShowLevelMarkers(bool progress, bool notOwned, bool maxLevel)
+    {
+        if (LevelProgressGo != null)
+        {
+            LevelProgressGo.SetActive(progress);
+        }
+        if (NotOwnedGo != null)
+        {
+            NotOwnedGo.SetActive(notOwned);
+        }
+        if (MaxLevelGo != null)
+        {
+            MaxLevelGo.SetActive(maxLevel);
         }
     }
 
